Each NFC-e rejection is classified as contingency, not contingency or manifestação, but the full listing can only be cut by a row limit. Anyone who needs just the rejections of one class must fetch everything and filter afterwards, and a limit then counts rows of the wrong class. Let callers list the rejections of a single class, with an optional limit. The existing listing must behave as it does today.

The summary on contingencia gives the column three meanings: 1 for a rejection that characterises a contingency, 0 for one that does not, and 2 for manifestacao. Todos selects that column along with the rest, yet the only thing a caller can pass is limit. Filtering the returned list works without a limit. With one, it goes wrong: Todos(50) takes any 50 rows, and picking the contingency ones out of those can give a handful, or none, even if the table holds many more. The condition therefore has to be in the query, ahead of the limit.

I want the three classes to have names, because a bare 2 at a call site says nothing. A nested enum, TipoContingencia, with the documented numbers does that. I leave the property itself as an int. A caller looks up a rejection by code and sends contingencia.ToString() out under "GerarContingencia"; with an enum-typed property that text would become "Sim" where it is "1" today. So the enum is only a way to ask for a class, and the data keeps its present form.

For the listing I prefer a separate public method, TodosPorContingencia, over another optional parameter on Todos. The signature of Todos then stays exactly as it is, and the new method can require a class. Both pass through one private method, ListarErros, which holds the query text, so the column list and the join are not written out again. It takes a nullable class, and null means no condition at all.

The condition belongs in a WHERE on err.contingencia, not in the ON part of the join. The join is a LEFT OUTER JOIN, so an extra ON condition would only blank out descriptions and still return every rejection. Because the WHERE tests a column of the err table, a rejection with no description of type 2 still appears, with err_descricao_view null, as in the full listing. The value needs a cast to int before concatenation, otherwise the enum name would land in the SQL. The remark about a zero or negative limit also has to speak of matching rows, since "every row" is no longer true once a class is chosen.

Today Todos(50) builds a query that goes from the join straight to " limit 50", and it builds the same text afterwards, because null adds nothing. TodosPorContingencia(TipoContingencia.Sim, 50) puts "WHERE err.contingencia = 1 " between the two, and without a limit the query ends at that condition. A test should use a table with all three classes, placing rows of other classes before the wanted ones, and check that a limited call returns only the wanted class and fills the limit when enough rows exist. It should also check that a rejection without a description is kept, and that Todos() still returns all three classes.

@@ -21,6 +21,15 @@
         /// </summary>
         [DataMember(Name = "contingencia")]
         public int contingencia { get; set; }
+        /// <summary>
+        /// Valores possíveis do campo contingencia, usados para filtrar as rejeições
+        /// </summary>
+        public enum TipoContingencia
+        {
+            Nao = 0,
+            Sim = 1,
+            Manifestacao = 2
+        }
         [DataMember(Name = "err_tipo")]
         public int err_tipo { get; set; }
         [DataMember(Name = "err_descricao_view")]
@@ -37,6 +46,18 @@
         }
 
         public static List<Erro_Humanizado_NFCe> Todos(int limit = 0) {
+            return ListarErros(null, limit);
+        }
+
+        /// <summary>
+        /// Lists only the rejections of the given contingency class; the limit counts rows of
+        /// that class alone.
+        /// </summary>
+        public static List<Erro_Humanizado_NFCe> TodosPorContingencia(TipoContingencia contingencia, int limit = 0) {
+            return ListarErros(contingencia, limit);
+        }
+
+        private static List<Erro_Humanizado_NFCe> ListarErros(TipoContingencia? contingencia, int limit) {
             try {
                 string strQuery = "SELECT err.rejeicao, err.contingencia, eh.err_descricao_view, err.err_tipo ";
                 strQuery += "FROM erros_humanizados_tipo_nfce err ";
@@ -44,7 +65,11 @@
                 // appears with err_descricao_view null; the returned err_tipo comes from the err
                 // table.
                 strQuery += "LEFT OUTER JOIN erros_humanizados eh ON eh.err_codigo = err.rejeicao AND eh.err_tipo = 2 ";
-                // Zero or a negative limit returns every row; a limit of 50 appends " limit 50".
+                // A null class adds no condition; the cast writes the number, not the enum name.
+                if (contingencia.HasValue)
+                    strQuery += "WHERE err.contingencia = " + (int)contingencia.Value + " ";
+                // Zero or a negative limit returns every matching row; a limit of 50 appends
+                // " limit 50".
                 if (limit > 0)
                     strQuery += " limit " + limit;
                 return LocalizarPorQuery(strQuery);
